The intro and the menu loading both repeat identical work for each tutorial text. In ObbenexRush mode the switch to the logo screen is carried out once per text within a single frame, and loading looks up the same nine localized lines again for every text. Each should happen only once, so that startup does less needless work, with the same texts and the same screen shown.

Two loops over the tutorial texts do work that has nothing to do with the individual text. In the intro update, the ObbenexRush check sits at the end of the loop body, so GetReadyForLogo is called on every pass instead of once for the frame. In the menu loading, the loop that runs i from 1 to 10 evaluates nine Localization.GetText calls inside the constructor arguments, and none of those calls depends on i. In both cases the cost grows with the number of texts while the result does not.

With the ten texts built here, an intro frame in ObbenexRush mode calls GetReadyForLogo ten times today. With the check placed after the loop it calls it once. GetReadyForLogo probably does the full logo screen setup, so this lands on the very frame where the screen changes and a hitch is easiest to notice. For loading, i = 1 and i = 10 receive the same nine strings, yet the loop performs 90 lookups to produce them. Fetching each line once before the loop brings that down to 9, and every TutorialText still receives the same arguments in the same order.

I put the ObbenexRush check directly after the loop and not at the top of the intro update. Leaving early would skip the text updates and the input handling that run on that frame today, and other state may rely on them. Breaking out of the loop after the first call would also cut the count, but it would drop the loop's work for the remaining texts. Directly after the loop is the closest match to the present order, because the last of today's repeated calls already happens at the end of the last pass. For the lookups, plain locals are enough. Fields would keep the strings alive and could go stale if the language changes, whereas locals are fetched afresh each time loading runs.

One edge case differs on paper. If the list of texts were empty, the present code would never reach the ObbenexRush check, while the new position reaches it regardless. Loading always adds ten texts, so this should not arise in practice, and going to the logo screen is what that mode asks for anyway. The move also assumes that repeating GetReadyForLogo has no cumulative effect that something depends on. That still has to be checked in the logo setup, though a setup step that needs ten runs would be surprising. When ObbenexRush is off, the check does nothing in either position.

A test should pin down that an ObbenexRush intro frame performs the logo hand-off exactly once with ten texts present, and that a normal intro frame does not perform it through this check. For loading, it should confirm that ten texts are still added with indexes 1 to 10, that each carries the six tutorial lines and three intro lines in their present order, and that GetText runs once per line for these texts. The English strings and their ids stay character for character as they are, since they are what the lookup receives.

@@ -214,12 +214,14 @@
                 
                 }
 
-                // In ObbenexRush mode the intro is skipped and the game goes straight to the logo
-                // screen.
-                if (Game1.ObbenexRush == true)
-                {
-                    GetReadyForLogo();
-                }
+            }
+
+            // In ObbenexRush mode the intro is skipped and the game goes straight to the logo
+            // screen. This sits after the text loop so that the logo screen is set up once, not
+            // once for every tutorial text.
+            if (Game1.ObbenexRush == true)
+            {
+                GetReadyForLogo();
 
                
             }
@@ -423,11 +425,25 @@
             {
                 this.JapaneseTutorialText = base.Content.Load<Texture2D>("JaText");
             }
+            // The lines are the same for every tutorial text, so each one is looked up once here
+            // and not again on every pass of the loop below.
+            string tutorialline1 = ObtaTix.Engine.Localization.Localization.GetText("Tap the numbers as they appear on screen~before the timer runs out.",(int)Engine.Localization.StringID.Level_Tutorial01);
+            string tutorialline2 = ObtaTix.Engine.Localization.Localization.GetText("Numbers in square boxes must be tapped from low to high.~The arrow markers will guide you.",(int)Engine.Localization.StringID.Level_Tutorial02);
+            string tutorialline3 = ObtaTix.Engine.Localization.Localization.GetText("Numbers in circles must be tapped from high to low.",(int)Engine.Localization.StringID.Level_Tutorial03);
+            string tutorialline4 = ObtaTix.Engine.Localization.Localization.GetText("Count up through numbers in squares and~Count down through numbers in circles.",(int)Engine.Localization.StringID.Level_Tutorial04);
+            string tutorialline5 = ObtaTix.Engine.Localization.Localization.GetText("Hint: When tapping large numbers~wait to see if smaller ones appear~from underneath before carrying on.",(int)Engine.Localization.StringID.Level_Tutorial05);
+            string tutorialline6 = ObtaTix.Engine.Localization.Localization.GetText("Every other round, the colors are inverted.~When inverted,  square numbers count down~and circles count up.",(int)Engine.Localization.StringID.Level_Tutorial06);
+            string introline1 = ObtaTix.Engine.Localization.Localization.GetText("Everything is quiet....The new universe is about to begin.",(int)Engine.Localization.StringID.Introduction_Text_Part1);
+            string introline2 = ObtaTix.Engine.Localization.Localization.GetText("You are the DNA architect,  the sequencer of all lives.",(int)Engine.Localization.StringID.Introduction_Text_Part2);
+            string introline3 = ObtaTix.Engine.Localization.Localization.GetText("You are a Mathematican of the Future...go create!",(int)Engine.Localization.StringID.Introduction_Text_Part3);
+
             // i runs from 1 to 10, giving ten tutorial texts. Each gets its index, the same six
             // tutorial lines, the same three intro lines and a reference to the game.
             for (int i = 1; i < 11; i++)
             {
-                TutorialText A = new TutorialText(i, this.NewFont, ObtaTix.Engine.Localization.Localization.GetText("Tap the numbers as they appear on screen~before the timer runs out.",(int)Engine.Localization.StringID.Level_Tutorial01), ObtaTix.Engine.Localization.Localization.GetText("Numbers in square boxes must be tapped from low to high.~The arrow markers will guide you.",(int)Engine.Localization.StringID.Level_Tutorial02), ObtaTix.Engine.Localization.Localization.GetText("Numbers in circles must be tapped from high to low.",(int)Engine.Localization.StringID.Level_Tutorial03), ObtaTix.Engine.Localization.Localization.GetText("Count up through numbers in squares and~Count down through numbers in circles.",(int)Engine.Localization.StringID.Level_Tutorial04), ObtaTix.Engine.Localization.Localization.GetText("Hint: When tapping large numbers~wait to see if smaller ones appear~from underneath before carrying on.",(int)Engine.Localization.StringID.Level_Tutorial05), ObtaTix.Engine.Localization.Localization.GetText("Every other round, the colors are inverted.~When inverted,  square numbers count down~and circles count up.",(int)Engine.Localization.StringID.Level_Tutorial06), ObtaTix.Engine.Localization.Localization.GetText("Everything is quiet....The new universe is about to begin.",(int)Engine.Localization.StringID.Introduction_Text_Part1), ObtaTix.Engine.Localization.Localization.GetText("You are the DNA architect,  the sequencer of all lives.",(int)Engine.Localization.StringID.Introduction_Text_Part2), ObtaTix.Engine.Localization.Localization.GetText("You are a Mathematican of the Future...go create!",(int)Engine.Localization.StringID.Introduction_Text_Part3), this);
+                TutorialText A = new TutorialText(i, this.NewFont,
+                    tutorialline1, tutorialline2, tutorialline3, tutorialline4, tutorialline5, tutorialline6,
+                    introline1, introline2, introline3, this);
 
                 this.tutorialtext.Add(A);
             }
